On the down-time form, choosing a different resource leaves the linked MOR untouched. The document then names the new resource but still carries the MOR, resource line and operation picked for the old one, and it can be saved that way.

A change of resource should clear that reference. If the same MOR can also be picked for the new resource, the user should be offered its lines straight away. Choosing the same resource again must change nothing, and neither must a pick that today writes only the resource code. With no MOR or operation on the form, their link buttons should open nothing.

The "Rsc" and "Rsc1" case loads the down time from the form, overwrites U_RscCode, copies ResourceName when FormMode is nonzero, and writes everything back with LoadToForm. It never looks at U_MorDE, U_MorDN, U_RscLine, U_OprCode or MorDe. Those five values are filled together in OnDataSelectionAfter from one selected row, and that row was chosen for whatever resource was on the form at the time.

So the cause is a dependency that the code honours in only one direction. The MOR list is filtered by resource, because OnChooseFromListBefore passes the form's U_RscCode to SelectMorConditions. Once a MOR is linked, though, nothing checks that link again when the resource moves on.

Take a form with resource R1, U_MorDE 12, U_MorDN 340, U_RscLine 3 and U_OprCode OP10, where the user picks R2. Under the present lines U_RscCode becomes R2 and the other four values go back to the form unchanged. The document then claims that R2 stopped on line 3 of a MOR, although that line was chosen for R1. Under the new lines U_MorDE, U_MorDN and U_RscLine become 0, and U_OprCode and MorDe become empty.

Clearing alone would be correct but a little unkind. A MOR can have lines for several resources, and a user who corrects a mistaken resource often still means the same MOR. If MOR 12 is also valid for R2, I therefore open the existing resource selector for document 12 and R2. The user then picks the right line without searching for the MOR again.

I considered keeping U_MorDE and U_MorDN and clearing only the line and the operation. That leaves a half-filled reference whenever the user closes the selector without choosing. Clearing all five values first and writing them to the form before the selector opens avoids this. A dismissed selector leaves a down time with no MOR, which is a state the form already has before any MOR is picked.

To decide whether the old MOR is still eligible, I want exactly the rule that the MOR list uses: status ST or RL, with a line for the resource. SelectMorConditions already runs that query, but it mixes the lookup with building the Conditions object, and it cancels the event when nothing matches. I split the lookup into FindMorDocEntries and let SelectMorConditions call it. Writing a second query for one document would be narrower, but the two rules could then drift apart.

The split has to leave the list behaviour alone. SelectMorConditions keeps its name, its parameter and its return type, and it still starts from the same list of DocEntry values. The empty-result branch with SetBubbleEvent(false) stays there and does not move into the lookup. This matters because the resource pick also uses the lookup, and there an empty result is an ordinary answer that must not cancel anything.

The clearing belongs inside the existing FormMode test. With FormMode 0 the present code deliberately writes only the resource code, and that value is probably find mode, where the fields are search criteria. Someone who has entered a MOR number and then picks a resource to narrow the search should not lose the number. Keeping the new step under the same condition preserves that.

I also compare the new code with the one loaded from the form. Picking R1 when R1 is already there should not throw away a valid reference, so previousRscCode is read before the assignment. When the resource does change but U_MorDE is not positive, ClearMorReference returns 0 before writing anything. A down time without a MOR therefore behaves as it does today.

OnDataSelectionAfter writes the same five values that the clearing has to reset, and it does so through four aliases of a single document variable. I put the assignments into SetMorReference and use it for both filling and clearing, so a later field cannot be added to one path and forgotten in the other. For a selected row the results are the same: row 12, 340, 3, OP10 still gives MorDe the text 340. Only a reference without a DocEntry leaves MorDe empty, because a displayed 0 would look like a document number.

The link buttons need a matching adjustment, because a cleared reference becomes an ordinary state on saved documents. With U_MorDE at 0, lnkTransId currently calls OpenDocumentForm with the text 0, which identifies no MOR. With the new condition it opens nothing and still calls SetBubbleEvent(false), so the default link action stays suppressed. The button lnkopr gets the same treatment when U_OprCode is empty. The other link buttons do not depend on the MOR, so I leave them as they are.

There is one trade-off around old documents. If the linked MOR has since left status ST or RL, changing the resource clears the reference and the selector does not open. The MOR list applies the same status rule, so the user could not pick that MOR for the new resource by hand either. I think this is right, because the stored line and operation were chosen for another resource in any case.

Two things outside these lines still have to be checked. Setting U_OprCode to an empty string should also blank any operation name that the form derives from it, which is probably how the document class works. The selector query is also probably built on the same MOR lines as the lookup, so an eligible MOR should always give it at least one row. The existing MOR pick already relies on that second assumption, since it opens the same selector for a document from the filtered list.

Tests should pin down the resource pick first. Going from R1 to R2 with MOR 12 valid only for R1 must clear all five values and open no selector. The same pick with MOR 12 valid for both must clear them and open the selector for 12 and R2, and choosing a row must fill them again. Re-picking R1 and picking with FormMode 0 must leave the reference intact. Two more cases should press lnkTransId and lnkopr on a form without a MOR and confirm that nothing opens.

@@ -73,14 +73,29 @@
 				{
 					downTime = (Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ODownTime) as IDownTime);
 					(downTime as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
+					string previousRscCode = downTime.U_RscCode;
 					downTime.U_RscCode = CFL_Event.SelectedObjects.GetValue("U_RscCode", 0);
-					// The resource name is copied only when the event's FormMode is nonzero;
-					// otherwise only the resource code is written.
+					// DocEntry of the MOR whose lines are offered again for the new resource; 0 when
+					// there is nothing to offer.
+					int morToReselect = 0;
+					// The resource name is copied, and a MOR picked for another resource is cleared,
+					// only when the event's FormMode is nonzero; otherwise only the resource code is
+					// written.
 					if (CFL_Event.FormMode != 0)
 					{
 						(downTime as DownTimeDocument).ResourceName = CFL_Event.SelectedObjects.GetValue("U_RscName", 0);
+						if (downTime.U_RscCode != previousRscCode)
+						{
+							morToReselect = ClearMorReference(downTime);
+						}
 					}
 					(downTime as UIUDOBean).LoadToForm(itemEvent.CurrentForm);
+					// The cleared fields are already on the form here, so closing the selector without
+					// a choice leaves the down time without a MOR.
+					if (morToReselect > 0)
+					{
+						OpenResourceSelector(itemEvent.FormUID, morToReselect, downTime.U_RscCode);
+					}
 					break;
 				}
 				case "DORBEFEN_Reason":
@@ -190,7 +205,8 @@
 
 		/// <summary>
 		/// Each link button opens the related form for the value now on the form and cancels the
-		/// default link action through SetBubbleEvent(false).
+		/// default link action through SetBubbleEvent(false). The MOR and operation links open
+		/// nothing while the form has no MOR or no operation.
 		/// </summary>
 		public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
 		{
@@ -205,15 +221,22 @@
 			{
 				IDownTime downTime2 = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ODownTime) as IDownTime;
 				(downTime2 as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-				// U_MorDE holds the DocEntry of the linked MOR, as set in OnDataSelectionAfter.
-				FormOpener.OpenDocumentForm("DORBEFEN_6", downTime2.U_MorDE.ToString(), ObjectTypes.DORBEFEN_OMOR);
+				// U_MorDE holds the DocEntry of the linked MOR, as set in SetMorReference; 0 means
+				// that no MOR is linked.
+				if (downTime2.U_MorDE > 0)
+				{
+					FormOpener.OpenDocumentForm("DORBEFEN_6", downTime2.U_MorDE.ToString(), ObjectTypes.DORBEFEN_OMOR);
+				}
 				SetBubbleEvent(false);
 			}
 			if (itemEvent.ItemUID == "lnkopr")
 			{
 				IDownTime downTime3 = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ODownTime) as IDownTime;
 				(downTime3 as UIUDOBean).LoadFromForm(itemEvent.CurrentForm);
-				FormOpener.OpenMasterDataForm("DORBEFEN_14", ItemUtils.Technology.GetOperationCode("", downTime3.U_OprCode), ObjectTypes.DORBEFEN_ORTG, false);
+				if (!string.IsNullOrEmpty(downTime3.U_OprCode))
+				{
+					FormOpener.OpenMasterDataForm("DORBEFEN_14", ItemUtils.Technology.GetOperationCode("", downTime3.U_OprCode), ObjectTypes.DORBEFEN_ORTG, false);
+				}
 				SetBubbleEvent(false);
 			}
 			if (itemEvent.ItemUID == "lnkempl")
@@ -256,10 +279,10 @@
 
 		/// <summary>
 		/// Finds, with one query over the MOR header and its MOR16 lines, the MOR documents in
-		/// status ST or RL that have a line for the given resource, and turns them into list
-		/// conditions.
-		/// </summary>
-		private Conditions SelectMorConditions(string RscCode)
+		/// status ST or RL that have a line for the given resource, and returns their DocEntry
+		/// values.
+		/// </summary>
+		private List<int> FindMorDocEntries(string RscCode)
 		{
 			List<int> list = new List<int>();
 			QueryManager queryManager = new QueryManager();
@@ -277,6 +300,47 @@
 					cTRecordset.MoveNext();
 				}
 			}
+			return list;
+		}
+
+		/// <summary>
+		/// Clears the MOR reference of a down time whose resource has just changed. Returns the
+		/// DocEntry of the cleared MOR when it can also be picked for the new resource, otherwise 0.
+		/// </summary>
+		private int ClearMorReference(IDownTime downTime)
+		{
+			int morDocEntry = Convert.ToInt32(downTime.U_MorDE);
+			if (morDocEntry <= 0)
+			{
+				return 0;
+			}
+			SetMorReference(downTime, 0, 0, 0, string.Empty);
+			// The same lookup feeds the MOR list, so only a MOR the user could pick there is
+			// offered again.
+			return FindMorDocEntries(downTime.U_RscCode).Contains(morDocEntry) ? morDocEntry : 0;
+		}
+
+		/// <summary>
+		/// Writes all fields that describe the linked MOR line, so they are always filled or
+		/// cleared together. A docEntry of 0 stands for no MOR.
+		/// </summary>
+		private void SetMorReference(IDownTime downTime, int docEntry, int docNum, int rscLine, string oprCode)
+		{
+			downTime.U_MorDE = docEntry;
+			downTime.U_MorDN = docNum;
+			downTime.U_RscLine = rscLine;
+			downTime.U_OprCode = oprCode;
+			// The display field MorDe is filled with the document number, not the DocEntry, and is
+			// left empty without a MOR.
+			(downTime as DownTimeDocument).MorDe = docEntry > 0 ? docNum.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Turns the MOR documents found for the given resource into list conditions.
+		/// </summary>
+		private Conditions SelectMorConditions(string RscCode)
+		{
+			List<int> list = FindMorDocEntries(RscCode);
 			// With no match the opening event is cancelled, and a new Conditions object created
 			// through COM activation is returned so SetConditions still receives a value.
 			if (list.Count == 0)
@@ -324,19 +388,15 @@
 				Form dataRef = ConnectionHolder.Application.Forms.Item(FormUID);
 				IDownTime downTime = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ODownTime) as IDownTime;
 				(downTime as UIUDOBean).LoadFromForm(dataRef);
-				IDownTime downTime2 = downTime;
 				// Each selected value maps column names to cells; DocEntry, DocNum, U_LineNum and
 				// U_OprCode are columns of the selector's data table.
-				downTime2.U_MorDE = Convert.ToInt32(evargs.Values.First().Value["DocEntry"]);
-				IDownTime downTime3 = downTime;
-				downTime3.U_MorDN = Convert.ToInt32(evargs.Values.First().Value["DocNum"]);
-				IDownTime downTime4 = downTime;
-				downTime4.U_RscLine = Convert.ToInt32(evargs.Values.First().Value["U_LineNum"]);
-				IDownTime downTime5 = downTime;
-				// After the operation code, the display field MorDe is filled with the document
-				// number, not the DocEntry.
-				downTime5.U_OprCode = evargs.Values.First().Value["U_OprCode"].ToString();
-				(downTime as DownTimeDocument).MorDe = downTime.U_MorDN.ToString();
+				var selectedLine = evargs.Values.First().Value;
+				SetMorReference(
+					downTime,
+					Convert.ToInt32(selectedLine["DocEntry"]),
+					Convert.ToInt32(selectedLine["DocNum"]),
+					Convert.ToInt32(selectedLine["U_LineNum"]),
+					selectedLine["U_OprCode"].ToString());
 				(downTime as UIUDOBean).LoadToForm(dataRef);
 			}
 		}
